The cascade page only partly follows its content service. When the service announces new assist-control IO content, the view refreshes. When it announces a new title, assist-control, sequencing or starts-per-hour text, or a new soft-starter question, nothing happens, and the page keeps showing what it mapped earlier.

Every piece of content on this page should refresh when the service says it has changed. A refreshed soft-starter question must show the number the coordinator currently holds, refreshing must not alter that number, and a question that has been replaced must no longer affect it. Announcements about anything else should still be ignored.

The content handler on this page makes a single comparison: if the announced name equals `AssistControlIoContent`, it raises `AssistControlIoContentViewModel`, and otherwise it does nothing. The summary above it admits as much, saying that title, assist-control, sequencing and starts-per-hour changes raise nothing and the view keeps its last mapped copies. The page is subscribed to the service for its whole life, yet it acts on one of the six pieces of content it shows.

For four of the ignored pieces the remedy is small. The header says that all content other than the question is mapped again on each property read, and the assist-control getter beside the question property does exactly that through `GetParameterContentViewModel`. The data is therefore fresh whenever someone asks; the view simply never learns that it should ask. Raising the matching view model name is enough, just as it already is for the IO content.

The question is different. It is mapped once in the constructor and stored in a get-only property, so raising its name alone would hand the view the same old object. Mapping it on every read like its neighbours would be wrong too, because it holds an answer and has a handler attached that writes answers back to the coordinator. Each read would yield a fresh question with no answer and no handler, and the binding and the coordinator logic would be talking to different objects. It has to remain one stored instance that is swapped only when the service announces a change.

So I want the constructor's mapping and seeding to live in a method that both the constructor and the content handler can call. The property gains a private setter, which leaves outside readers with the same public getter. The constructor should not raise a notification, since nobody can be bound at that point, so the raise belongs in the content handler, after the new question is in place.

The order inside that method matters. I map the new question first, so that if mapping throws, the old question is still stored and still connected. Then I detach the old one, store the new one, seed it from the coordinator and only then attach the handler. Seeding before attaching is what the constructor already does, for the reason given in its comment: the first assignment must not be written back. That reason is just as good on a later swap, because a refresh of wording should never count as an answer from the user.

Detaching the old question is the part that is easy to miss. When a bound control lets go of its source, it may well clear the selection on the object it is leaving. If the replaced question still had our handler, its change would make that handler write the stored question's value to the coordinator at a moment when nobody has answered anything. With the handler removed, whatever happens to the old object stays there, and the page holds no more than one connected question at a time.

Two concrete cases. Suppose the service announces `SequencingContent`. Under the present lines the comparison fails and no notification goes out, so the view keeps the old text. Under the new lines the switch matches and raises `SequencingContentViewModel`, and the view fetches again. Now suppose the coordinator stands at 2 and the service announces `AssistSoftStartersQuestion`. Today the old question stays on screen. Afterwards a newly mapped question is stored with 2 as its `SelectedValue`, the coordinator still holds 2, and `AssistSoftStartersQuestionViewModel` is raised.

There are a few edge cases. If the mapped question is null, the property becomes null and the existing check skips seeding, while the old question has already been detached, so nothing stale keeps writing. If the service announces the question between the subscription and the constructor's own call, the question is loaded twice and the second load detaches the first. An announcement with a null or unknown name matches no case and is ignored, as it is now. If the coordinator's number is not among the new choices, it is still assigned to the question and not corrected in the coordinator; what the control then displays depends on the question view model.

What still has to be checked is how often the service announces the question. If it does so every time the answer changes, the question would be swapped during the user's own selection. The answer would probably survive, since the new question is seeded from the coordinator, but the control might lose focus. The switch also relies on the service announcing its own property names, which the existing IO case already assumes.

Tests should pin down that each of the six service names raises exactly its matching view model name and that an unrelated name raises none. For the question, they should check that a new instance is exposed, that it carries the coordinator's number, and that the swap writes nothing to the coordinator. They should also change `SelectedValue` on the replaced question and see the coordinator stay put, then change it on the new one and see the number arrive.

@@ -2,7 +2,8 @@
  * Backs a guided-setup page by mapping content-service models into view models through AutoMapper
  * and keeping one multiple-choice question in step with the coordinator's
  * NumberOfSoftStartersInThisSystem. The constructor subscribes to both services, maps the
- * soft-starter question once and seeds its answer from the coordinator. After that, the
+ * soft-starter question and seeds its answer from the coordinator, and the content handler does
+ * the same again when the service announces a changed question. Between those points, the
  * coordinator handler pushes coordinator changes into the question and the question handler writes
  * answers back. All other content is re-mapped on each property read, so raising a property's name
  * is enough for the view to fetch fresh content.
@@ -41,17 +42,31 @@
             _contentService.PropertyChanged += ContentServiceOnPropertyChanged;
             _coordinator.PropertyChanged    += CoordinatorOnPropertyChanged;
 
-            var assistSoftStartersQuestion = _contentService.AssistSoftStartersQuestion;
+            LoadAssistSoftStartersQuestion();
+        }
 
-            // The question is mapped once and kept for the page's lifetime as a get-only property,
-            // unlike the other content view models, which are re-mapped on each read.
-            AssistSoftStartersQuestionViewModel = _mapper.Map<IMultipleChoiceQuestionViewModel>(assistSoftStartersQuestion);
+        /// <summary>
+        /// Maps the question and stores it in place of the previous one. It holds an answer, so
+        /// unlike the other content view models it is not re-mapped on each read.
+        /// </summary>
+        private void LoadAssistSoftStartersQuestion()
+        {
+            var previousQuestionViewModel = AssistSoftStartersQuestionViewModel;
+            var questionViewModel = _mapper.Map<IMultipleChoiceQuestionViewModel>(_contentService.AssistSoftStartersQuestion);
+
+            if (previousQuestionViewModel != null)
+            {
+                // A replaced question must not write to the coordinator any more.
+                previousQuestionViewModel.PropertyChanged -= AssistSoftStartersQuestionViewModelOnPropertyChanged;
+            }
+
+            AssistSoftStartersQuestionViewModel = questionViewModel;
 
             if (AssistSoftStartersQuestionViewModel != null)
             {
                 // The answer is seeded before the handler is attached, so this first assignment is
                 // not written back to the coordinator.
-                AssistSoftStartersQuestionViewModel.SelectedValue = coordinator.NumberOfSoftStartersInThisSystem;
+                AssistSoftStartersQuestionViewModel.SelectedValue = _coordinator.NumberOfSoftStartersInThisSystem;
 
                 // The handler runs only when the mapped question exists; the coordinator handler
                 // skips its update when this property is null.
@@ -60,15 +75,32 @@
         }
 
         /// <summary>
-        /// Only a change of AssistControlIoContent is forwarded; changes to the title,
-        /// assist-control, sequencing or starts-per-hour content raise nothing here, so the view
-        /// keeps its last mapped copies of those.
+        /// Forwards a change of any content shown on this page, so the view reads it again. The
+        /// question is a stored view model and is replaced before its name is raised.
         /// </summary>
         private void ContentServiceOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (Equals(e.PropertyName, nameof(ICascadeContentService.AssistControlIoContent)))
+            switch (e.PropertyName)
             {
-                RaisePropertyChanged(nameof(AssistControlIoContentViewModel));
+                case nameof(ICascadeContentService.TitleContent):
+                    RaisePropertyChanged(nameof(TitleContentViewModel));
+                    break;
+                case nameof(ICascadeContentService.AssistControlContent):
+                    RaisePropertyChanged(nameof(AssistControlContentViewModel));
+                    break;
+                case nameof(ICascadeContentService.AssistSoftStartersQuestion):
+                    LoadAssistSoftStartersQuestion();
+                    RaisePropertyChanged(nameof(AssistSoftStartersQuestionViewModel));
+                    break;
+                case nameof(ICascadeContentService.AssistControlIoContent):
+                    RaisePropertyChanged(nameof(AssistControlIoContentViewModel));
+                    break;
+                case nameof(ICascadeContentService.SequencingContent):
+                    RaisePropertyChanged(nameof(SequencingContentViewModel));
+                    break;
+                case nameof(ICascadeContentService.StartsPerHourContent):
+                    RaisePropertyChanged(nameof(StartsPerHourContentViewModel));
+                    break;
             }
         }
 
@@ -111,7 +143,7 @@
             get { return GetParameterContentViewModel(() => _contentService.AssistControlContent); }
         }
 
-        public IMultipleChoiceQuestionViewModel AssistSoftStartersQuestionViewModel { get; }
+        public IMultipleChoiceQuestionViewModel AssistSoftStartersQuestionViewModel { get; private set; }
 
         public IIoParameterContentViewModel AssistControlIoContentViewModel
         {
